The property-rule tests only ever change a value once. They show that the controller reacts to a first change, but nothing shows that target follows a later change back. Three cases are untested: a text value set and then replaced, a checkbox ticked and then cleared, and a second property toggled while the first condition already holds. A controller that evaluated only the first change, or that never disabled target again, would still pass. The tests should pin down that every change is evaluated afresh, so that a rule a dialog enables can also be taken back.

The existing cases fall into two groups. Value_change_sets_the_conditioned_attribute sets source once after UpdatePropertyModels and reads target's IsEnabled. The checkbox and all-conditions theories set values before the call and check the first evaluation. A_change_to_another_property_leaves_an_any_condition_on_its_own_property changes other once and expects target to stay disabled. A_checkbox_value_set_directly_is_its_boolean_value moves the checkbox from "0" to "1" and expects target to become enabled. In every test the value moves once, and never in both directions.

That leaves a real gap. Suppose the controller only subscribed for the first notification. Suppose it only ever set IsEnabled to true once a condition held, or cached the result of the first evaluation. Every current case would still pass. In a dialog, that bug means a field that cannot be disabled again after the user types the enabling value and then corrects it. What is missing is coverage of a second change that reverses the first.

I want three new cases, each built from helpers the file already has. No helper needs to change. Models and Condition already produce the three-model layout, and the checkbox variant exists. Adding a parameter to Models would also be awkward, because its conditions are params and must stay last.

The first case is a theory beside the single-change theory, with the same condition types. It sets source to a first value, asserts target is in the opposite state, then sets a second value and asserts the final state. The rows reuse the pairs the existing theory already fixes, so they rest on no new claim about the controller. TrueWhenEquals "a" with "a" then "A" must go from enabled to disabled. The reverse order, "A" then "a", goes from disabled to enabled. FalseWhenEquals "a" with "a" then "b" goes from disabled to enabled, and "b" then "a" goes back. For the Any types I only go from "x" to "". The existing theory already fixes "" as no value. Starting from "" would be a change from the initial null whose effect the file does not establish, so I avoid it. Asserting the intermediate state as the negation of the final one keeps each row to one bool and still checks both transitions.

To make this concrete for TrueWhenEquals "a" with first value "a" and second "A": the single-change theory only says that "a" enables target, and separately that "A" after null leaves it disabled. The new row requires IsEnabled to be true after "a" and then false after "A", in one controller's life. A controller that never set IsEnabled back to false would pass both existing rows but fail this one.

The second case covers the other property. The existing fact about other keeps source empty, so target stays disabled whatever other does. That checks that an any condition on source is not skipped. It says nothing about target following changes to other when source already satisfies its own condition. The new fact starts source at "a" and gives TrueWhenEquals "a" on source plus TrueWhenEquals "b" on other. Other starts at null, so after UpdatePropertyModels target is disabled. Setting other to "b" enables it, and setting other to "x" disables it again. This shows that a notification from other triggers a full re-evaluation of target's conditions, and not only when the changed property is source.

The third case is the checkbox going back. The last fact shows that setting Value to "1" sets BooleanValue and enables target under a "true" condition. The new theory sets "1" and then "0". It asserts that BooleanValue is false again and that target follows. The rows reuse the case-insensitive comparisons the checkbox theory already pins. For "true", target is enabled after "1" and disabled after "0". For "False", it is disabled after "1" and enabled after "0", just as the first-evaluation row "False" against "0" gives true. Since checking BooleanValue after the "1" is what the fact already does, checking it after "0" is the natural counterpart. It pins down that the string setter keeps the two in step both ways.

Each new test creates a fresh DefaultEditorController and fresh models, as the existing ones do, so no state leaks between cases. They use the Mono-safe TextModel and CheckboxModel subclasses, so change notifications are raised directly, as in the other change-driven tests. I place each case next to the test it extends. The revert theory follows the single-change theory, the other-property fact follows the any-on-source fact, and the checkbox theory follows the direct-set fact. Readers then find the once and twice versions together.

The file's header comment describes what the tests do and what they pin down. It says some tests change a value after UpdatePropertyModels to see the controller react. With these cases some tests change a value twice, and the list of pinned behaviour gains a new item: a later change can undo an earlier one. I update that comment so it stays true. No existing check is loosened or removed, and the order of the models that the tests index by position stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests DefaultEditorController on three models indexed 0 "source", 1 "other" and 2 "target",
  * where only target carries conditions on its isEnabled attribute. Some tests change a value after
- * UpdatePropertyModels to check that the controller reacts to the change. Others set values before
- * the call to check its first evaluation. Together they pin down case-sensitive text equality, the
- * meaning of "any", boolean comparison for checkboxes, and that all conditions on one attribute
- * must agree.
+ * UpdatePropertyModels to check that the controller reacts to the change, and some change it twice
+ * to check that target follows every change, not just the first. Others set values before the call
+ * to check its first evaluation. Together they pin down case-sensitive text equality, the meaning
+ * of "any", boolean comparison for checkboxes, that all conditions on one attribute must agree,
+ * and that a later change can undo what an earlier one did.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -88,6 +89,30 @@
         }
 
         /// <summary>
+        /// Each change is evaluated afresh: the first value puts target in one state and the
+        /// second puts it back in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(AttributeConditionType.TrueWhenEquals, "a", "a", "A", false)]
+        [InlineData(AttributeConditionType.TrueWhenEquals, "a", "A", "a", true)]
+        [InlineData(AttributeConditionType.FalseWhenEquals, "a", "a", "b", true)]
+        [InlineData(AttributeConditionType.FalseWhenEquals, "a", "b", "a", false)]
+        [InlineData(AttributeConditionType.TrueWhenAny, null, "x", "", false)]
+        [InlineData(AttributeConditionType.FalseWhenAny, null, "x", "", true)]
+        public void A_second_value_change_reverses_the_first(AttributeConditionType type, string conditionValue, string firstValue, string secondValue, bool enabled)
+        {
+            var models = Models("text", null, Condition(type, conditionValue));
+            var controller = new DefaultEditorController();
+            controller.UpdatePropertyModels(models);
+
+            models[0].Value = firstValue;
+            Assert.Equal(!enabled, models[2].IsEnabled);
+
+            models[0].Value = secondValue;
+            Assert.Equal(enabled, models[2].IsEnabled);
+        }
+
+        /// <summary>
         /// "1" and "0" compare as booleans whatever the condition's case. "true" against "0"
         /// disables target, while "False" against "0" enables it.
         /// </summary>
@@ -135,6 +160,22 @@
         }
 
         [Fact]
+        public void A_change_to_another_property_is_followed_when_the_source_already_holds()
+        {
+            // source starts at "a", so only the condition on other decides. Changing other to "b"
+            // enables target, and changing it on to "x" disables it again.
+            var models = Models("text", "a", Condition(AttributeConditionType.TrueWhenEquals, "a"), Condition(AttributeConditionType.TrueWhenEquals, "b", "other"));
+            new DefaultEditorController().UpdatePropertyModels(models);
+            Assert.False(models[2].IsEnabled);
+
+            models[1].Value = "b";
+            Assert.True(models[2].IsEnabled);
+
+            models[1].Value = "x";
+            Assert.False(models[2].IsEnabled);
+        }
+
+        [Fact]
         public void A_checkbox_value_set_directly_is_its_boolean_value()
         {
             var models = Models("checkbox", "0", Condition(AttributeConditionType.TrueWhenEquals, "true"));
@@ -147,5 +188,25 @@
             Assert.True(((BooleanPropertyModel)models[0]).BooleanValue);
             Assert.True(models[2].IsEnabled);
         }
+
+        /// <summary>
+        /// Clearing the checkbox again sets BooleanValue back to false, and target follows it
+        /// whichever way the condition points.
+        /// </summary>
+        [Theory]
+        [InlineData("true", false)]
+        [InlineData("False", true)]
+        public void A_checkbox_cleared_again_is_evaluated_as_false(string conditionValue, bool enabled)
+        {
+            var models = Models("checkbox", "0", Condition(AttributeConditionType.TrueWhenEquals, conditionValue));
+            new DefaultEditorController().UpdatePropertyModels(models);
+
+            models[0].Value = "1";
+            Assert.Equal(!enabled, models[2].IsEnabled);
+
+            models[0].Value = "0";
+            Assert.False(((BooleanPropertyModel)models[0]).BooleanValue);
+            Assert.Equal(enabled, models[2].IsEnabled);
+        }
     }
 }
